Stopping the data sync service, or closing the app, does not reach a sync that is already pulling changes. Such a sync gives way only to a queued button request or to its own timeout, so after a stop it keeps working through every remaining stage. A stop or an app close should make the running pull finish its current stage and then leave, skipping the remaining stages and the final authentication upload. Syncs begun after a stop must still run in full, and the handling of queued requests and timeouts must stay as it is.

The pull in SyncRemoteChanges is a chain of stages with the same check in front of most of them: if IsSyncRequestPending or isSyncTimeout is set, it logs and returns. Those are the only two signals it knows. StopService logs, calls StopOfflineService and tells the UI that the sync option is gone, and nothing in that sequence sets either flag. OnAppCloseNotifyEvent does no more than call StopService, and only when the worker is busy. So a stop affects the schedule, while a pull that is already under way never hears of it.

Take an ALL_ENTITIES sync where the stop arrives while SyncAuditLog is running. Under the present lines both flags are false at the next check, so the condition is false and SyncPersonInfo starts. The same holds at each later check, so SyncUserGroupInfo, SyncUserMembershipInfo, SyncDeviceInfo, SyncPassInformation and SyncDailyShiftScheduleData all follow, and SyncAuthenticationDataFromClientToServer after them. That is six more stage calls and an upload for a service that has been told to stop.

The gaps between stages are already the accepted points for leaving, and that makes them the right points for a stop too. The header comment says each stage advances its watermark only after a successful download, so skipped stages should simply be picked up by a later sync. Interrupting a stage halfway would need cancellation passed down into the download code and would raise questions about half-saved data. I prefer to let the current stage finish.

I could reuse an existing flag, for instance by setting isSyncTimeout from StopService. That would work mechanically, but the log would then blame a pending sync or a timeout for something that is neither, and the field's comment ties it to the timer. A separate isStopRequested flag keeps the three causes apart. I make it volatile because the stop, the close notification and the sync run on different threads, and the reader should see the write at its next check.

The important question is when the flag goes down again. If it stayed up after a stop, the next manual sync would leave at its first check, which would be a regression, since nothing in StopService prevents a later manual request. Raising it only while isSyncingData is true looks tempting, but it leaves a window: the sync could finish between that test and the write, and a stale flag would cut the following sync short. So I raise it unconditionally and have ManualDataSync lower it when a new run begins, inside the lock and before isSyncingData is set. That is the same place where isSyncTimeout is put back to false.

A stop on an idle service shows the effect. The flag becomes true and nobody reads it. A button request then enters ManualDataSync, the flag goes back to false before the try block, and every check in the pull passes as it does today. A stop that arrives after that reset, for example during the ping, still counts, and the pull leaves before SyncFRTransaction.

This has a limit that I accept. A sync that is already waiting on the lock when the stop comes will clear the flag once it gets its turn, and it then runs in full, as it does now. The same goes for a periodic run that is launched just as the stop happens. Dropping queued requests would be a different decision, because the button handler queues them on purpose, and it would need a way to tell requests made before the stop from those made after it. The goal here is the pull that is running when the stop arrives.

App close needs its own line. The handler calls StopService only if the worker exists and is busy, but a manual sync does not depend on the worker, so one can be running when the worker has already ended or has never started. I therefore raise the flag in OnAppCloseNotifyEvent before that condition. When the worker is busy, StopService raises it a second time, which is harmless.

With a third cause, the condition repeated seven times becomes a burden, because every copy would need the new flag and its own message. I move the decision into ShouldEndSyncEarly, which tests the stop first and then the existing pair, and keeps the present text for that pair. Each check then becomes a single call followed by a return. If a stop and a timeout are both set, the log names the stop, which I think is the more useful reason. The group and membership stages keep running back to back with no check between them.

The end of the method needs more care. No check stands between SyncDailyShiftScheduleData and the authentication upload today, so a timeout that fires during that last stage still lets the upload run, and so does a button request. Calling the shared helper there would change that. It would also affect options that skip the stages entirely and go straight to the upload. So I test only isStopRequested at that point: a stop during the schedule stage now skips the upload, while a timeout at the same moment leaves it running.

A pull ended by a stop returns from SyncRemoteChanges normally, just like one ended by a timeout. ManualDataSync will therefore probably publish the same finish and result events for both. Whether a shortened sync ought to report something else applies equally to the two older causes, so I leave it out. The signatures of SyncRemoteChanges and StopService stay as they are, and the call that passes DeviceUpdates and the sync option keeps compiling.

A test should pin four cases. A stop raised during the event log stage lets no person, group, membership, device, pass or schedule stage begin, and no upload. A stop on an idle service followed by a manual sync runs every stage. A close notification with no busy worker still ends a running pull. A timeout raised during the schedule stage still reaches the upload. The services come from the container, so such tests will probably need fakes registered there that can raise the stop in the middle of a stage.

@@ -5,7 +5,8 @@
  * runs ModifyDataSets or pings the remote service and passes the reply to SyncDeviceChanges. Each
  * pull stage takes the first DeviceUpdate for its key, compares its time with a watermark in
  * OfflineSyncStatus, and advances that watermark only after a successful download. A queued button
- * request or an elapsed timeout stops SyncRemoteChanges between stages.
+ * request, an elapsed timeout, a service stop or an app close ends SyncRemoteChanges between
+ * stages.
  */
 using Common.UI.EventAggregators;
 using NCheck.Core.LoggerUtil;
@@ -95,6 +96,12 @@
         /// sync are skipped. ManualDataSync sets it back to false each time it re-arms the timer.
         /// </summary>
         private bool isSyncTimeout;
+        /// <summary>
+        /// Raised when the service stops or the app closes, so that a running sync leaves before
+        /// its next stage. ManualDataSync sets it back to false when a new sync begins, so a stop
+        /// while nothing runs does not cut a later sync short.
+        /// </summary>
+        private volatile bool isStopRequested;
         private bool _offlineLocallyEnabled;
         private int _syncInterval;
 
@@ -168,14 +175,16 @@
         }
 
         /// <summary>
-        /// On app close, stops the worker only if one exists and is still busy. Any exception from
-        /// stopping is logged, so the close notification goes on.
+        /// On app close, asks a running sync to end, then stops the worker only if one exists and
+        /// is still busy. Any exception from stopping is logged, so the close notification goes on.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnAppCloseNotifyEvent()
         {
             try
             {
+                // A manual sync can run without a busy worker, so the flag is raised in any case.
+                isStopRequested = true;
                 if(worker != null && worker.IsBusy)
                 {
                     StopService();
@@ -268,12 +277,14 @@
         }
 
         /// <summary>
-        /// Cancels the worker loop, then tells the UI that the sync option is no longer available.
+        /// Asks a running sync to end before its next stage, cancels the worker loop, then tells
+        /// the UI that the sync option is no longer available.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StopService()
         {
             logger.Info("Stopping data Synchronization service");
+            isStopRequested = true;
             StopOfflineService();
             eventAggregator.GetEvent<SyncDataOptionAvailabilityChangeEvent>().Publish(false);
 
@@ -428,6 +439,8 @@
                     syncTimeout.Elapsed += OnTimedEvent;
                     syncTimeout.Start();
                 }
+                // A stop requested before this sync began does not apply to it.
+                isStopRequested = false;
                 logger.Info("Set is syncing flag to true");
                 // The flag is set inside the lock, so a button request arriving from here on sees
                 // a running sync and queues.
@@ -577,9 +590,28 @@
         }
 
         /// <summary>
+        /// Tells SyncRemoteChanges whether to leave before its next stage, and logs the reason.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ShouldEndSyncEarly()
+        {
+            if (isStopRequested)
+            {
+                logger.Info("returning due to service stop or app close");
+                return true;
+            }
+            if (IsSyncRequestPending || isSyncTimeout)
+            {
+                logger.Info("returning due to pending sync or sync time out");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies the server's change list stage by stage in a fixed order: roster data, event
         /// logs, persons, groups and memberships, devices, passes, then schedules. Before each
-        /// stage it checks the pending-request and timeout flags and returns at the first one set.
+        /// stage it checks the stop, pending-request and timeout flags and returns if any is set.
         /// The group and membership stages run back to back with no check between them. A null list
         /// does nothing at all.
         /// </summary>
@@ -592,58 +624,57 @@
                 // SyncAuthenticationDataFromClientToServer below runs.
                 if (option.HasFlag(SyncOption.ALL_ENTITIES) || option.HasFlag(SyncOption.SERVER_TO_CLIENT))
                 {
-                    if (IsSyncRequestPending || isSyncTimeout)
-                    {
-                        logger.Info("returning due to pending sync or sync time out");
+                    if (ShouldEndSyncEarly())
+                    {
                         return;
                     }
                     SyncFRTransaction(remoteUpdadedDeviceList);
 
-                    if (IsSyncRequestPending || isSyncTimeout)
-                    {
-                        logger.Info("returning due to pending sync or sync time out");
+                    if (ShouldEndSyncEarly())
+                    {
                         return;
                     }
                     SyncAuditLog(remoteUpdadedDeviceList);
 
-                    if (IsSyncRequestPending || isSyncTimeout)
-                    {
-                        logger.Info("returning due to pending sync or sync time out");
+                    if (ShouldEndSyncEarly())
+                    {
                         return;
                     }
                     SyncPersonInfo(remoteUpdadedDeviceList);
 
-                    if (IsSyncRequestPending || isSyncTimeout)
-                    {
-                        logger.Info("returning due to pending sync or sync time out");
+                    if (ShouldEndSyncEarly())
+                    {
                         return;
                     }
                     SyncUserGroupInfo(remoteUpdadedDeviceList);
                     SyncUserMembershipInfo(remoteUpdadedDeviceList);
 
-                    if (IsSyncRequestPending || isSyncTimeout)
-                    {
-                        logger.Info("returning due to pending sync or sync time out");
+                    if (ShouldEndSyncEarly())
+                    {
                         return;
                     }
                     SyncDeviceInfo(remoteUpdadedDeviceList);
 
-                    if (IsSyncRequestPending || isSyncTimeout)
-                    {
-                        logger.Info("returning due to pending sync or sync time out");
+                    if (ShouldEndSyncEarly())
+                    {
                         return;
                     }
                     SyncPassInformation(remoteUpdadedDeviceList);
 
-                    if (IsSyncRequestPending || isSyncTimeout)
-                    {
-                        logger.Info("returning due to pending sync or sync time out");
+                    if (ShouldEndSyncEarly())
+                    {
                         return;
                     }
                     SyncDailyShiftScheduleData(remoteUpdadedDeviceList);
                 }
-                // Runs whenever the list is non-null, but only if no stage check above returned
-                // early.
+                // Only a stop skips the upload here. A button request or timeout raised during the
+                // last stage still lets it run.
+                if (isStopRequested)
+                {
+                    logger.Info("returning due to service stop or app close");
+                    return;
+                }
+                // Runs whenever the list is non-null, but only if no check above returned early.
                 SyncAuthenticationDataFromClientToServer();
             }
         }
